The audio calibration test only checks half of what it claims. Trim calibration is asserted for channels 0 and 2, and the golden balance only for the 0/2 pair. The "silent channel gives 2" case silences channel 0 and nothing else. A regression that mis-scales channel 1 or 3, leaves the 1/3 pair unbalanced, or ignores silence on any channel but the first would still pass. The test should check every channel's trim and measured level, both golden pairs, and the silent-channel result for each of the four channels in turn.

The audio test builds six raw ADC levels. Its comment says the first four normalise to 357.1, 353.3, 350 and 353.3 on channels 0 to 3. The golden target is 353.553 on all four channels. After `Trim_Calibraion` from unit trims, the test asserts `newTrim[0]` against 353.553 / 357.1 and `newTrim[2]` against 353.553 / 350. It checks that `measured[0]` and `measured[2]` land on 353.553. Channels 1 and 3 are never looked at, so their trims and measured levels could be anything.

The golden step has the same gap. The rounded golden trims are compared for all four channels (0.99, 1, 1.01, 1), which shows that channels 0 and 2 form one pair and channels 1 and 3 form the other. But the balance check `Math.Abs(goldenVrms[0] - goldenVrms[2]) <= 0.7` covers only the first pair. The comment "until the pairs agree" speaks of both pairs, yet nothing checks that the 1/3 pair agrees.

The silent-channel case sets trim index 2 to zero, which is channel 0 given the `i + 2` mapping used earlier. It then expects 2 from both `Trim_Calibraion` and `CalibrationGoldenValue`. An implementation that only inspected the first channel for silence would satisfy this. The comment "A silent channel gives 2 from both" is general, so the test should pin it down for each channel.

To cover the trim results, I keep the normalised levels from the comment as a `double[]` beside `golden`. Then one loop over the four channels asserts both `newTrim[i]` against 353.553 / level and `measured[i]` against 353.553, with the same precisions of 4 and 2 as today. Using doubles rather than reusing the float `raw` arithmetic keeps the expected ratio exact: 353.553 / 357.1 is about 0.99007 and 353.553 / 353.3 is about 1.00072, well inside four decimal places. I considered copying the four existing asserts twice more for channels 1 and 3. A loop reads better and ties the expectation to the documented levels instead of repeating literals. The existing checks for channels 0 and 2 stay inside the loop with the same values, so nothing is loosened.

For the golden pairs I add the mirror assertion on `goldenVrms[1]` and `goldenVrms[3]` with the same 0.7 tolerance. Both channels already normalise to 353.3, so the pair should agree from the start and the golden trims for them stay at 1. This also pins that stepping the 0/2 pair does not disturb the other pair.

For silence, I loop over the four channels. Each pass sets that channel's trim to 0 through `SetSpeakerTrimValue(0f, ch + 2)` and expects 2 from `Trim_Calibraion` and then from `CalibrationGoldenValue`, in the same order as today. It then restores the trim to 1 before the next channel, so only one channel is silent at a time. Channel 0 is the first pass, which is exactly today's case, so that check survives unchanged. For channel 3, today nothing is asserted; afterwards the stand-in must report 2 when index 5 is zeroed.

One edge matters. `CalibrationGoldenValue` receives `goldenTrim` and `goldenVrms` by reference and may leave them altered after an early return. No assertion later in the test reads them, so repeated calls are harmless. Restoring the silenced trim at the end of each pass keeps the next pass from seeing two silent channels. Otherwise a pass could succeed only because an earlier channel was still silent.

What the test now pins down: all four trims scale their normalised level to 353.553, all four measured levels come back at 353.553, both golden pairs end within 0.7 of each other, and silence on any single channel yields 2 from both calibrations. No existing assertion is removed or weakened. The comments are adjusted so they describe every channel rather than implying two.

@@ -145,6 +145,7 @@
             float[] raw = { 357.1f * 768.8f / 353553f, 353.3f * 768.8f / 353553f, 350f * 763f / 353553f, 353.3f * 762.9f / 353553f, 0.5f, 0.25f };
             string levels = string.Join(",", raw.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
             float[] golden = { 353.553f, 353.553f, 353.553f, 353.553f };
+            double[] normalised = { 357.1, 353.3, 350, 353.3 };
             LAM2 lam2 = new LAM2();
             using (new Serve("STUB_LAM2_TSA", levels))
             {
@@ -171,7 +172,9 @@
                 float[] goldenVrms = new float[4];
                 Assert.Equal(0, lam2.CalibrationGoldenValue(ref goldenTrim, ref goldenVrms, 10));
                 Assert.Equal(new[] { 0.99, 1, 1.01, 1 }, goldenTrim.Select(t => Math.Round(t, 3)));
+                // Both pairs agree: 0 with 2, and 1 with 3.
                 Assert.True(Math.Abs(goldenVrms[0] - goldenVrms[2]) <= 0.7);
+                Assert.True(Math.Abs(goldenVrms[1] - goldenVrms[3]) <= 0.7);
                 Assert.Equal("0x00000001\0", Reply(lam2, "direct.param.get 0x41 0x5D"));
 
                 // Trim: from unit trims, each trim scales its level to the golden one.
@@ -180,15 +183,21 @@
                 float[] newTrim = new float[4];
                 float[] measured = new float[4];
                 Assert.Equal(0, lam2.Trim_Calibraion(new float[] { 1, 1, 1, 1 }, golden, 10, ref newTrim, ref measured));
-                Assert.Equal(353.553 / 357.1, newTrim[0], 4);
-                Assert.Equal(353.553 / 350, newTrim[2], 4);
-                Assert.Equal(353.553, measured[0], 2);
-                Assert.Equal(353.553, measured[2], 2);
-
-                // A silent channel gives 2 from both.
-                Assert.True(lam2.SetSpeakerTrimValue(0f, 2));
-                Assert.Equal(2, lam2.Trim_Calibraion(new float[] { 1, 1, 1, 1 }, golden, 10, ref newTrim, ref measured));
-                Assert.Equal(2, lam2.CalibrationGoldenValue(ref goldenTrim, ref goldenVrms, 10));
+                // Every channel, not only the pair that needs the largest correction.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(353.553 / normalised[i], newTrim[i], 4);
+                    Assert.Equal(353.553, measured[i], 2);
+                }
+
+                // A silent channel gives 2 from both, whichever of the four it is; one silent at a time.
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    Assert.True(lam2.SetSpeakerTrimValue(0f, ch + 2));
+                    Assert.Equal(2, lam2.Trim_Calibraion(new float[] { 1, 1, 1, 1 }, golden, 10, ref newTrim, ref measured));
+                    Assert.Equal(2, lam2.CalibrationGoldenValue(ref goldenTrim, ref goldenVrms, 10));
+                    Assert.True(lam2.SetSpeakerTrimValue(1f, ch + 2));
+                }
             }
         }
 
